Moving the selection against the edge of a window currently does nothing: when the current button has no neighbour in the pressed direction, MoveSelection hands back the same button and the manager just reselects it. For menus driven by a gamepad or keyboard, it is common to want the selection to wrap around instead. Pressing right on the last button of a row should jump to the first button of that row, and pressing down at the bottom of a column should jump to its top. This should be a per-window option, off by default, so existing windows behave exactly as they do now.

MoveSelection asks currentButton.GetButtonFromDirection(dir) for a neighbour. If it gets one, that button becomes current. Either way it returns currentButton. The doc comment says so plainly: at an edge the manager reselects the same button. So today the only way to get from the right end of a row back to its start is to walk the whole row back. Nothing in the window lets a designer choose otherwise.

The neighbours come from MakeButtonsConnections. It builds a 3x3 grid around each button inside the window bounds. If a button ends up with no neighbours at all, it falls back to FindNearestInDirection. Wrapping does not fit into that connection pass. A wrap target is the button farthest away in the opposite direction, and adding it as a regular connection would mix it into the area cells and into buttonsAround. Those cells are indexed by grid position and are rebuilt on every pass. That is also why the fallback only runs when buttonsAround is empty. If I stored wrap targets there, the empty-neighbour check would stop seeing edge buttons as edge buttons. So the wrap belongs at selection time, in MoveSelection. It runs only when GetButtonFromDirection returns null, and only when the window opts in through a new public bool field, wrapSelection, which defaults to false.

The wrap target is computed from positions the window already has: buttonsList and each button's ButtonBounds. I skip the current button and any button whose IsButtonActive is false. That matches the connection pass, which by default finds only active buttons as neighbours. For each remaining candidate I take the offset of its bounds centre from the current button's centre in x and y, and project it onto a unit vector for the direction. A small DirectionToVector helper maps UP, DOWN, LEFT and RIGHT to Vector2.up, down, left and right. Any other MenuDirection value gets Vector2.zero, and then no wrap happens. A candidate is eligible only if its projection is negative, meaning it lies behind the current button, on the side the selection wraps to.

Picking the farthest eligible button on its own would be wrong for grids. Take a right press on the last button of the middle row. The farthest button to the left could sit in another row, just slightly further out, and the selection would jump diagonally. So I split candidates into two groups.

"In line" candidates have bounds that overlap the current button's band on the perpendicular axis: the y range for horizontal moves, the x range for vertical ones. Any in-line candidate beats any out-of-line one. Among in-line candidates, the one with the most negative projection wins, which is the far end of the row or column. If nothing is in line, I take the candidate with the smallest perpendicular distance, and break ties by the farthest projection. That still gives a sensible target in ragged layouts.

The overlap test uses >= and <=, so bands that merely touch count as in line. Grid cells with INTERSECTING_BOUNDS detection also count touching edges as overlap through Bounds.Intersects, so the two rules agree there.

Here is a concrete case. A row has three 1x1 buttons centred at x 0, 2 and 4, all at y 0, plus a fourth button centred at x -1, y 3. The current button is at x 4 and the user presses RIGHT, with no connection in that direction. Today MoveSelection returns the x 4 button again. With wrapSelection on, the projections onto (1,0) are -4 for x 0, -2 for x 2 and -5 for the one at x -1. The first two overlap the y band from -0.5 to 0.5 and are in line. The third has a y range of 2.5 to 3.5, so it is not in line. The x 0 button wins with -4, even though the x -1 button lies farther out. The selection lands at the start of the row, which is what a user expects.

A second case is a single column of buttons at y 0, -2 and -4, with the current button at y -4. Pressing DOWN finds no connection. The projection onto (0,-1) gives -4 for y 0 and -2 for y -2, so the selection wraps to the top at y 0. Pressing UP from y 0 in the same column with no connection wraps to y -4 the same way.

Now the edges of the feature. If no candidate lies behind the current button, for example the only other buttons are ahead but unconnected or all inactive, FindWrapTarget returns null. MoveSelection then behaves exactly as today and returns the current button. A window with a single button never wraps. The flag is read only in MoveSelection, so Activate, the connection pass and the events stay as they are. The manager's call SelectButton(currentWindow.MoveSelection(dir)) keeps working and simply receives the wrapped button when the option is on. Like the rest of MoveSelection, the wrap assumes currentButton is set.

The wrap reads ButtonBounds live, so it reflects current positions even if connections are stale. That is slightly more forgiving than the neighbour lookup, but it is consistent with it. I considered reusing FindNearestInDirection with the opposite direction. That returns the nearest button, though, which would just step one place backwards instead of wrapping to the far end. I also considered forcing wrapping on for every window. That would change navigation in existing menus, so the option stays off by default.

A few comments need updating. The MoveSelection summary states that an edge always reselects the same button, which stops being true when the option is on. The header comment describing what the manager gets from MoveSelection needs a mention of the optional wrap. The new field gets its own summary explaining when it applies.

Tests should pin down several things. With the flag off, an edge press still returns the same button. With it on, a right press at the end of a row returns the row's first button, and an out-of-line button that lies farther away does not win over the in-line one. Inactive buttons are never chosen as wrap targets. A direction whose behind side is empty returns the current button. An existing connection always takes precedence over wrapping, so a button with a right neighbour moves to that neighbour even with the flag on.

@@ -4,7 +4,8 @@
  * splits the window's bounds into a 3x3 grid around every button, finds the buttons lying in each
  * cell with the chosen detection method, and stores the cells on the button. When a button ends up
  * with no neighbours, it falls back to a nearest-in-direction search. ButtonsHighlightManager
- * calls Activate and MoveSelection to pick and step the selection. Buttons must be collected
+ * calls Activate and MoveSelection to pick and step the selection; when a window opts in,
+ * MoveSelection wraps to the far end of the row or column at an edge. Buttons must be collected
  * before connections are built, and connections must be rebuilt whenever buttons move, since all
  * of it is computed from positions.
  */
@@ -29,6 +30,12 @@
         /// Read by the manager on immediate activation; MoveSelection steps from it.
         /// </summary>
         public ButtonComponent currentButton;
+        /// <summary>
+        /// When true, MoveSelection wraps to the far end of the current row or column if the
+        /// current button has no neighbour in the requested direction. Off by default, so an edge
+        /// keeps reselecting the same button.
+        /// </summary>
+        public bool wrapSelection = false;
         private Bounds _windowBounds;        
 
         /// <summary>
@@ -137,13 +144,19 @@
         }
 
         /// <summary>
-        /// Returns the neighbour from the current button's connections, or the current button
-        /// itself when there is none, so at an edge the manager simply reselects the same button.
+        /// Returns the neighbour from the current button's connections. When there is none and
+        /// wrapSelection is on, it wraps to the farthest active button on the opposite side,
+        /// preferring buttons in the same row or column. Otherwise, or when nothing lies on that
+        /// side, it returns the current button itself, so the manager reselects the same button.
         /// currentButton must be set.
         /// </summary>
         public ButtonComponent MoveSelection(MenuDirection dir)
         {
             ButtonComponent btn = currentButton.GetButtonFromDirection(dir);
+            if (btn == null && wrapSelection)
+            {
+                btn = FindWrapTarget(currentButton, dir);
+            }
             if (btn != null)
             {
                 currentButton = btn;
@@ -498,6 +511,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the button to wrap to when moving from "from" in "dir" finds no neighbour. Only
+        /// active buttons behind "from" (opposite to dir) count. Buttons whose bounds overlap the
+        /// band of "from" across the move win, and the farthest of them is taken; without any, the
+        /// closest line across the move is used. Returns null when nothing lies behind.
+        /// </summary>
+        ButtonComponent FindWrapTarget(ButtonComponent from, MenuDirection dir)
+        {
+            Vector2 axis = DirectionToVector(dir);
+            if (axis == Vector2.zero)
+            {
+                return null;
+            }
+
+            bool horizontal = axis.y == 0;
+            Bounds origin = from.ButtonBounds;
+            ButtonComponent best = null;
+            bool bestInLine = false;
+            float bestAlong = 0;
+            float bestAcross = 0;
+
+            for (int x = 0; x < buttonsList.Count; x++)
+            {
+                ButtonComponent candidate = buttonsList[x];
+                if (candidate == from || !candidate.IsButtonActive)
+                {
+                    continue;
+                }
+
+                Bounds bounds = candidate.ButtonBounds;
+                Vector2 offset = new Vector2(bounds.center.x - origin.center.x, bounds.center.y - origin.center.y);
+                // Negative means the candidate lies behind the button, on the side we wrap to.
+                float along = Vector2.Dot(offset, axis);
+                if (along >= 0)
+                {
+                    continue;
+                }
+
+                float across = Mathf.Abs(horizontal ? offset.y : offset.x);
+                bool inLine = horizontal
+                    ? (bounds.max.y >= origin.min.y && bounds.min.y <= origin.max.y)
+                    : (bounds.max.x >= origin.min.x && bounds.min.x <= origin.max.x);
+
+                bool better;
+                if (best == null)
+                {
+                    better = true;
+                }
+                else if (inLine != bestInLine)
+                {
+                    better = inLine;
+                }
+                else if (inLine)
+                {
+                    better = along < bestAlong;
+                }
+                else
+                {
+                    better = across < bestAcross || (across == bestAcross && along < bestAlong);
+                }
+
+                if (better)
+                {
+                    best = candidate;
+                    bestInLine = inLine;
+                    bestAlong = along;
+                    bestAcross = across;
+                }
+            }
+
+            return best;
+        }
+
         void TriggerOnInitializeEvent()
         {
             // Set before the event fires, so handlers already see IsInitialized as true.
@@ -508,6 +594,23 @@
             }
         }
 
+        static Vector2 DirectionToVector(MenuDirection dir)
+        {
+            switch (dir)
+            {
+                case MenuDirection.UP:
+                    return Vector2.up;
+                case MenuDirection.DOWN:
+                    return Vector2.down;
+                case MenuDirection.LEFT:
+                    return Vector2.left;
+                case MenuDirection.RIGHT:
+                    return Vector2.right;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         class ConnectionHelper
         {
             public List<ButtonComponent> ButtonsInArea
